The breakdowns window shows hours per customer, per project and per service, but never the overall total or how many entries the period holds. Anyone who wants the total has to add up one breakdown's rounded figures, which can be wrong: three 20-minute entries for three customers show as 0.33 each, adding to 0.99 instead of 1.00. Also, the entries passed to Initialize are enumerated once per grouping, so a lazy query runs three times. The view model should expose a correctly rounded overall total and an entry count, and should read the entries only once.

Right now the view model has three collections of hours-and-name pairs plus a period label, all filled by Initialize. Each collection comes from its own LINQ chain over timeEntries: group by a key, sum Duration.TotalHours within each group, round that sum to two places with Math.Round, and build a KeyValuePair<double, string> with the hours as key and the group name as value. The three chains are identical apart from the key selector, te.Customer, te.Project and te.Service.

The class has no figure for the period as a whole. A view that wants a grand total has only one option: add up the values in one of the breakdowns. Those values are already rounded per group, so the sum picks up rounding error. Take three entries of 20 minutes, each for a different customer. Each customer's group sums to 0.333… hours and is stored as 0.33. The three pairs add to 0.99, but the real total is exactly 1.0 hour. With more groups the error can grow. Customer, project and service can each give a different wrong total for the same entries, because they round over different partitions. The only correct total is the one summed from unrounded durations. That sum is only available inside Initialize while it holds the raw entries, so it belongs in the view model.

An entry count is the second missing figure. The collections hold one pair per group, not per entry, so nothing outside can recover how many entries went into them. Both figures summarise the same input, and a breakdowns window would normally show them next to each other, so I want both.

The existing doc comment on Initialize already admits the third weakness: timeEntries is enumerated once per grouping, so a lazy sequence is evaluated three times. Adding a total and a count would make it five passes if I kept the current shape. If the caller passes a deferred query, possibly one that filters a large set of records, each pass repeats that work. A sequence that can only be read once would also make the later groupings come out empty. So the first thing Initialize should do, after setting the label, is call ToList once into a local list and run everything from there.

With a single materialized list it makes sense to pull the repeated chain into one private static helper. It takes the entries and a Func<TimeEntry, string> key selector and returns the same List<KeyValuePair<double, string>> that each inline chain builds now. It keeps GroupBy, the per-group Sum of Duration.TotalHours, Math.Round to two places and g.Key as the value. The three calls then differ only in the lambda. I thought about keeping the three chains inline and just pointing them at the list, but the helper is where the grouping rule is written once, and its summary can say that groups keep first-appearance order. That order matters to the assertions that check the collections' exact contents. GroupBy over a List preserves first-appearance order just as it does over any other sequence, so the pairs and their order stay as they are.

For the new figures I follow the pattern of the TimeSpan property rather than the collection properties. Each gets a backing field, a getter, and a setter that returns early when the value hasn't changed and otherwise stores it and calls OnPropertyChanged. The collections skip the equality check because they are always replaced with new instances. A double and an int compare cleanly, and checking them saves a redundant notification when Initialize is called again with the same data. Comparing doubles with == is fine here: the value is always a Math.Round result computed the same way from the same inputs, so a repeat call gives the identical double.

TotalHours is Math.Round(entries.Sum(te => te.Duration.TotalHours), 2), the same rounding rule as each group, applied once over everything. EntryCount is entries.Count from the list. Both are set after the three collections are assigned, so the existing comment still holds: each breakdown setter raises PropertyChanged after all three lists are built. I extend that comment so it also says the totals follow the collections.

Back to the example. With the three 20-minute entries for customers A, B and C, the current code gives BreakdownByCustomer of (0.33, A), (0.33, B), (0.33, C), and nothing else. After the change the customer breakdown is the same three pairs, TotalHours is 1.0 rather than 0.99, and EntryCount is 3. Now a customer with 1h30m and 45m, as in the existing doc comment, plus a second customer with a single 20-minute entry. Today that gives (2.25, first) and (0.33, second). Afterwards those pairs are unchanged, TotalHours is the rounded 2.5833…, which is 2.58, and EntryCount is 3. The rounded pairs add to 2.58 as well, so here the two methods happen to agree. Only the first example shows the difference.

For edge cases: an empty sequence gives three empty collections as it does today, a TotalHours of 0 and an EntryCount of 0. Those are also the field defaults before Initialize runs, so the equality checks suppress the notifications. Nothing the view shows changes in that case, so no notification is needed. A null timeEntries now throws ArgumentNullException from ToList instead of from the first GroupBy. The exception type is the same, and in both cases it happens after TimeSpan has been set, so callers see the same behaviour. Entries with a null key still form their own group with a null name, because the helper uses the same GroupBy. Those entries also count towards TotalHours and EntryCount, which is right, because the overall total should cover every entry whatever its grouping.

One difference a caller can observe is intended: timeEntries is now enumerated exactly once per Initialize call, not three times. Any caller passing a list sees no change. A caller passing a deferred query sees it run once. The cast of DataContext to this class in the records browser keeps working, because no existing member changes name, type or meaning.

The comments need updating. The header comment describes Initialize as setting the label, grouping and replacing collections, and says only the three collections are empty before Initialize. It should now mention the single read of the entries, the overall total and count set afterwards, and that both start at zero. The Initialize doc comment's first sentence about enumeration becomes false, so I rewrite it, and I add a sentence with the 0.33-versus-1.0 example to explain why the total is summed before rounding. The remark on the customer setter says only TimeSpan has an equality check, which becomes incomplete, so I mention the totals there too.

I also considered a different fix: rounding each group less, or dropping the rounding on the pairs so a summed total comes out right. That would change the values the existing tests assert, such as 1.33 and 1.83. It would also make chart labels longer, and it would still leave the view doing arithmetic the view model can do better. Computing the total separately leaves every current pair exactly as it is.

A test should pin down the rounding gap directly: three 20-minute entries with distinct customers, asserting each customer pair is 0.33, TotalHours is 1.0 and EntryCount is 3. A second test should pass a sequence that counts its enumerations, for example an iterator that increments a counter, and assert the counter is 1 after Initialize. A third should check that with no entries TotalHours and EntryCount stay at zero. The existing December test should keep passing unchanged, and it is worth adding an assertion there that TotalHours matches the rounded sum of the raw durations in its data.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of time entries into hours totals grouped three ways, by customer, project and
- * service, plus a label for the period covered. Initialize is the only producer. It sets the
- * label, groups the entries, sums each group's durations in hours rounded to two places and
- * replaces each collection with a new one. Each pair holds the hours as its key and the group name
- * as its value. Until Initialize runs, the three collections are empty.
+ * service, plus a label for the period covered, an overall hours total and an entry count.
+ * Initialize is the only producer. It sets the label, reads the entries once, groups them, sums
+ * each group's durations in hours rounded to two places and replaces each collection with a new
+ * one, then sets the overall total and the count. Each pair holds the hours as its key and the
+ * group name as its value. Until Initialize runs, the three collections are empty and the total
+ * and count are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public ObservableCollection<KeyValuePair<double, string>> BreakdownByCustomer
     {
       get { return breakdownByCustomer; }
-      // Unlike TimeSpan, there is no equality check, so every assignment raises PropertyChanged,
-      // even for the same instance.
+      // Unlike TimeSpan and the totals, there is no equality check, so every assignment raises
+      // PropertyChanged, even for the same instance.
       set
       {
         breakdownByCustomer = value;
@@ -93,36 +95,90 @@
       }
     }
 
+    double totalHours;
+
     /// <summary>
-    /// timeEntries is enumerated once per grouping, so a lazy sequence is evaluated three times.
+    /// The hours of all entries together, summed before rounding to two places, so it can differ
+    /// slightly from the sum of the rounded values in any one breakdown.
+    /// </summary>
+    public double TotalHours
+    {
+      get { return totalHours; }
+      set
+      {
+        if (value == totalHours)
+        {
+          return;
+        }
+
+        totalHours = value;
+        OnPropertyChanged();
+      }
+    }
+
+    int entryCount;
+
+    /// <summary>
+    /// The number of time entries the breakdowns were built from.
+    /// </summary>
+    public int EntryCount
+    {
+      get { return entryCount; }
+      set
+      {
+        if (value == entryCount)
+        {
+          return;
+        }
+
+        entryCount = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// timeEntries is enumerated once into a list that all groupings and totals share, so a lazy
+    /// sequence is evaluated a single time.
     /// Groups keep the order in which each key first appears, and entries with a null key form
     /// their own group with a null name. Example: a customer with entries of 1h30m and 45m gives
-    /// 2.25 hours. A single 20 minute entry gives 0.333…, which rounds to 0.33.
+    /// 2.25 hours. A single 20 minute entry gives 0.333…, which rounds to 0.33. TotalHours is
+    /// rounded from the unrounded sum, so three 20 minute entries for different customers give
+    /// 0.33 per customer but a total of 1.
     /// </summary>
     public void Initialize(IEnumerable<TimeEntry> timeEntries, string timeSpan)
     {
       TimeSpan = timeSpan;
 
+      // Read the entries once; every grouping and total below works on this list.
+      List<TimeEntry> entries = timeEntries.ToList();
+
       // Breakdown by customer
-      List<KeyValuePair<double, string>> groupByCustomer = timeEntries.GroupBy(te => te.Customer)
-                                                                      .Select(g => new KeyValuePair<double, string>(Math.Round(g.Sum(te => te.Duration.TotalHours), 2), g.Key))
-                                                                      .ToList();
+      List<KeyValuePair<double, string>> groupByCustomer = BuildBreakdown(entries, te => te.Customer);
 
       // Breakdown by Project
-      List<KeyValuePair<double, string>> groupByProject = timeEntries.GroupBy(te => te.Project)
-                                                                      .Select(g => new KeyValuePair<double, string>(Math.Round(g.Sum(te => te.Duration.TotalHours), 2), g.Key))
-                                                                      .ToList();
+      List<KeyValuePair<double, string>> groupByProject = BuildBreakdown(entries, te => te.Project);
 
       // Breakdown by Service
-      List<KeyValuePair<double, string>> groupByService = timeEntries.GroupBy(te => te.Service)
-                                                                      .Select(g => new KeyValuePair<double, string>(Math.Round(g.Sum(te => te.Duration.TotalHours), 2), g.Key))
-                                                                      .ToList();
+      List<KeyValuePair<double, string>> groupByService = BuildBreakdown(entries, te => te.Service);
 
       // Each setter raises PropertyChanged after all three lists are built, so a bound view gets a
-      // new collection, not item-by-item changes.
+      // new collection, not item-by-item changes. The totals follow the collections.
       BreakdownByCustomer = new ObservableCollection<KeyValuePair<double, string>>(groupByCustomer);
       BreakdownByProject = new ObservableCollection<KeyValuePair<double, string>>(groupByProject);
       BreakdownByService = new ObservableCollection<KeyValuePair<double, string>>(groupByService);
+      TotalHours = Math.Round(entries.Sum(te => te.Duration.TotalHours), 2);
+      EntryCount = entries.Count;
+    }
+
+    /// <summary>
+    /// Groups the entries by the given key and sums each group's durations in hours, rounded to
+    /// two places. Groups keep the order in which each key first appears.
+    /// </summary>
+    static List<KeyValuePair<double, string>> BuildBreakdown(IEnumerable<TimeEntry> entries, Func<TimeEntry, string> keySelector)
+    {
+      return entries.GroupBy(keySelector)
+                    .Select(g => new KeyValuePair<double, string>(Math.Round(g.Sum(te => te.Duration.TotalHours), 2), g.Key))
+                    .ToList();
     }
   }
 }
